The workflow row stores a suspension as two loose columns, suspend_start_time_utc and suspend_minutes, and nothing on the model says what they mean together. Every caller has to work out for itself whether a workflow is suspended right now, when the suspension ends, what a missing value or a zero length means, and how to set or clear a suspension. The model should answer those questions in one place, with clear rules for unset and non-positive lengths. It must not change the table schema or how the columns are stored.

Today the entity has two nullable columns. suspend_start_time_utc is a DateTime? and suspend_minutes is an int?. Together they describe a window, but the class has no code that treats them as one. Any code that wants to know whether a workflow is suspended has to combine them itself. It has to handle either column being null, turn minutes into an end time, and decide whether the end is included. Different callers can easily get those rules slightly wrong.

I want the rule to live on the model. I will add a derived end time, a check of whether a given UTC instant falls inside the window, and two operations that open and clear a window. The entity is an EF type mapped to its own table and the context configures it by convention plus fluent calls. So the derived property must not become a column. I mark it [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, and that namespace is already imported for Table and Column. It is also getter-only, so convention would probably skip it anyway. The explicit attribute makes the intent clear and protects the schema check that reads this type by name. Methods are never mapped, so adding them leaves the model as it is.

One option is a stored end-time column, which would make queries simpler. That would change the table, and saved rows already hold start plus minutes. So I derive the end time instead. Another option is a free helper somewhere else. But the meaning of these two columns belongs to this row, and keeping it here means any loaded workflow can answer for itself.

The rules I settle on are these. A window exists only when both columns have values and suspend_minutes is greater than zero. Otherwise suspend_end_time_utc is null and IsSuspendedAt returns false. The window is half-open: the start instant counts as suspended and the end instant does not. A start in the future therefore does not count as suspended yet, which fits a scheduled suspension. The caller passes the current time in, so the check stays deterministic and testable, and I don't read the clock inside the entity. Both the stored value and the argument are meant to be UTC. I don't convert DateTime kinds, because the column name already states UTC.

For writing, Suspend(startUtc, minutes) replaces any existing window. It rejects a length of zero or less with an ArgumentOutOfRangeException, because such a window would be silently treated as no suspension. Resume sets both columns back to null, which is the same unset state a fresh row has. I use the plain string "minutes" for the parameter name to match the simple style of the file rather than rely on newer language features.

Here is an example. The start is 10:00 UTC and suspend_minutes is 30. suspend_end_time_utc is 10:30. At 10:15 IsSuspendedAt returns true, at 10:30 it returns false, and at 09:59 it returns false. Today the same row gives callers only the raw pair, and each of them repeats the arithmetic. In a second example suspend_minutes is 0 or null. Today the meaning is undefined. With the new lines the end time is null and the workflow is not suspended.

I also document the two columns with summaries, like the ones already on folderPath and final_status_one_up_all_up. I extend the header comment so it mentions the suspension window next to its description of the child collections. Nothing else in the class changes. The columns keep their names and types, and the six lists are untouched.

A test should pin down the half-open bounds at the exact start and end instants. It should check that a null start, null minutes, or a non-positive length each give a null end and not suspended. It should check that Suspend overwrites an earlier window and throws for zero minutes. It should check that Resume clears both fields. A model-build test should confirm that no suspend_end_time_utc column appears in the mapping.

@@ -4,6 +4,8 @@
  * through the child's mother_uuid as a required key with cascade delete, so removing a workflow
  * removes all of them. The lists are virtual so EF can lazy-load them when that is enabled.
  * Otherwise they stay null unless loaded explicitly or with Include.
+ * The suspend_start_time_utc / suspend_minutes pair describes an optional suspension window; the
+ * unmapped members of this class read and change that window without touching the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,31 @@
         public int max_quiet_time { get; set; }
         public int step_timeout { get; set; }
         public int timeout { get; set; }
+        /// <summary>
+        /// UTC moment at which the suspension window opens. Null when no suspension is set.
+        /// </summary>
         public DateTime? suspend_start_time_utc { get; set; }
+        /// <summary>
+        /// Length of the suspension window in minutes, counted from suspend_start_time_utc. Null, zero
+        /// or a negative value means there is no window.
+        /// </summary>
         public int? suspend_minutes { get; set; }
+        /// <summary>
+        /// UTC moment at which the suspension window closes, or null when no window is set.
+        /// Derived from the two columns above and not stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime? suspend_end_time_utc
+        {
+            get
+            {
+                if (!suspend_start_time_utc.HasValue || !suspend_minutes.HasValue || suspend_minutes.Value <= 0)
+                {
+                    return null;
+                }
+                return suspend_start_time_utc.Value.AddMinutes(suspend_minutes.Value);
+            }
+        }
         public int? priority { get; set; }
         public string custom_priority_text { get; set; }
         public int trace_flag { get; set; }
@@ -63,5 +88,36 @@
         public virtual List<OmegaWorkflowNotificationTable> omegaworkflownotifications { get; set; }
         public virtual List<OmegaWorkflowScheduleTable> omegaworkflowschedules { get; set; }
         public virtual List<OmegaWorkflowScheduleExcludeTable> omegaworkflowscheduleexcludes { get; set; }
+
+        /// <summary>
+        /// True when utcNow lies inside the suspension window: at or after its start and before its end.
+        /// </summary>
+        public bool IsSuspendedAt(DateTime utcNow)
+        {
+            DateTime? end = suspend_end_time_utc;
+            return end.HasValue && utcNow >= suspend_start_time_utc.Value && utcNow < end.Value;
+        }
+
+        /// <summary>
+        /// Opens a suspension window of the given length starting at startUtc, replacing any existing one.
+        /// </summary>
+        public void Suspend(DateTime startUtc, int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "Suspension length must be positive.");
+            }
+            suspend_start_time_utc = startUtc;
+            suspend_minutes = minutes;
+        }
+
+        /// <summary>
+        /// Clears the suspension window so the workflow is no longer suspended.
+        /// </summary>
+        public void Resume()
+        {
+            suspend_start_time_utc = null;
+            suspend_minutes = null;
+        }
     }
 }
